The event level-up bonus data can say how many points the next level needs in total and which reward it carries, but only as seen from the player's current level. Nothing says how many points are still missing, so a screen must subtract for itself and handle the last level, where the requirement reads as 0. When several levels are gained at once, there is also no way to ask for the reward of a level in between. Screens should be able to get the points still missing and the reward for any level, never a negative amount. Existing values must stay the same.

The data already holds everything a screen needs to say "this many points to go, and this is what you get". What it offers is narrower. NextLevelPoint walks levelList looking for the entry whose level equals nowLevel + 1 and returns that entry's point. CurrentLevelRewardAssetPath does the same walk and returns rewardAsset. Both are tied to nowLevel, and neither accounts for the points the player already has.

The gap shows at the last level. When no entry matches nowLevel + 1, NextLevelPoint falls out of its loop and returns 0, the same value it gives when levelList is null. A screen that computes NextLevelPoint minus nowPoint then gets a negative number. Any screen wanting a "points left" label has to know about that 0, and two screens could easily treat it differently. The rule belongs next to the level table.

The second half of the need comes from gains that cross more than one level. The level-up animation in GlobalDataManager already asks for values by level: it calls GetLevelPoint with the level of each reward and GetRatio with the animation's own level. Points can therefore be looked up for any level, but the reward asset cannot, because the only access to it is fixed to nowLevel + 1. A dialog stepping through intermediate levels has no matching question to ask.

I want two by-level questions and one shortcut. GetLevelRewardAssetPath takes a level and returns its reward asset, as a sibling of GetLevelPoint. GetRemainingPoint takes a level and a point total and returns the distance to the level after it. RemainingPoint applies that to nowLevel and nowPoint, which is the case an ordinary button or label needs, and sits naturally beside Progress.

Adding these in the existing style would mean two more copies of the same loop with the same null check. CurrentLevelRewardAssetPath, NextLevelPoint and GetLevelPoint already differ only in which level they look for and which field they return. So I put the search in one private method, FindLevelMaster, which returns the matching entry or null. The two next-level properties then become by-level calls with nowLevel + 1, and the next level and any other level are resolved in exactly the same way.

That rewrite must not shift any present result. The existing loops return on the first entry that matches, so FindLevelMaster has to do so too, in case a level ever appears twice in the table. With a null list or no match, GetLevelPoint still returns 0 and the reward lookup still returns string.Empty. If an entry exists but its rewardAsset is null, today's property passes that null through, and I keep it that way. The area screen that uses CurrentLevelRewardAssetPath tests it with string.IsNullOrEmpty, so either form is safe there, but there is no reason to alter it.

Take a table with level 2 at 100 points, level 3 at 250 and level 4 at 500, and a player at nowLevel 2 with nowPoint 180. NextLevelPoint gives 250 today and gives 250 afterwards. RemainingPoint gives 70, which today a screen has to work out itself. CurrentLevelRewardAssetPath gives the asset of level 3 both before and after, and the asset of level 4 becomes reachable by passing 4 to GetLevelRewardAssetPath, while the current level stays at 2.

Now put the same player at nowLevel 4 with 520 points. NextLevelPoint finds no level 5 and returns 0, so a plain subtraction produces -520. GetRemainingPoint finds no entry for level 5 either, but it treats the missing entry as "nothing left to earn" and returns 0. That is why it works from the entry itself and not from NextLevelPoint: a 0 from that property cannot be told apart from a missing level, while a null entry can.

The other way to go below zero is a point total that has already passed the next threshold. This can happen during a multi-level gain, when the level being displayed lags behind the final points. For level 2 and 300 points the raw difference is -50, and the method returns 0. At exactly 250 points it is also 0, since the threshold has been reached, and at 249 it is 1. Clamping at zero covers all of these without a separate maximum-level check in RemainingPoint.

I considered returning -1 for "there is no next level" so that it could be told apart from "just reached". That pushes a special case back onto every label, which is the awkwardness I want to remove. IsNowLevelMax already answers the maximum question for the current state, and the animation code compares MaxLevel with its own level for the others. A plain 0 is the friendlier value, and the comments on the new members say when it occurs.

RemainingPoint is a read-only property computed on demand, in the same form as its neighbours, so there is no extra field to keep in step with nowPoint and nothing new for the server to send. If this object is ever written out through a serializer that includes properties, the new one would probably appear beside the existing computed ones; that is worth a quick check, though I expect the data only travels towards the client. The cost is one pass over the level table per call, the same as the present getters.

A test should pin both sides. For the existing members it should compare NextLevelPoint, GetLevelPoint and CurrentLevelRewardAssetPath for a middle level, the last level, an unknown level and a null levelList, expecting 0 or an empty string where nothing matches. For the new ones it should cover the example table at 180, 249, 250 and 300 points on level 2, the last level with 520 points, and the reward of a level other than the next one. A table with a duplicated level is a useful extra case, to hold the first-match order in place.

@@ -57,15 +57,7 @@
 	{
 		get
 		{
-			if (levelList == null) {
-				return string.Empty;
-			}
-			for (var i = 0; i < levelList.Count; i++) {
-				if (levelList[i].level == nowLevel + 1) {
-					return levelList[i].rewardAsset;
-				}
-			}
-			return string.Empty;
+			return GetLevelRewardAssetPath(nowLevel + 1);
 		}
 	}
 	
@@ -120,16 +112,7 @@
 	{
 		get
 		{
-			if (levelList == null) {
-				return 0;
-			}
-
-			for (var i = 0; i < levelList.Count; i++) {
-				if (levelList[i].level == nowLevel + 1) {
-					return levelList[i].point;
-				}
-			}
-			return 0;
+			return GetLevelPoint(nowLevel + 1);
 		}
 	}
 
@@ -148,6 +131,17 @@
 	}
 	
 	/// <summary>
+	/// 次のレベルまでの残りポイント。 次のレベルがなければ 0。
+	/// </summary>
+	public int RemainingPoint
+	{
+		get
+		{
+			return GetRemainingPoint(nowLevel, nowPoint);
+		}
+	}
+
+	/// <summary>
 	///  進行度。 NowPoint の 0.0..1.0
 	/// </summary>
 	public float Progress
@@ -172,15 +166,17 @@
 	/// </summary>
 	public int GetLevelPoint(int lv)
 	{
-		if (levelList == null) {
-			return 0;
-		}
-		for (var i = 0; i < levelList.Count; i++) {
-			if (levelList[i].level == lv) {
-				return levelList[i].point;
-			}
-		}
-		return 0;
+		var master = FindLevelMaster(lv);
+		return master != null ? master.point : 0;
+	}
+
+	/// <summary>
+	/// レベルから報酬Assetを確認。 該当レベルがなければ空文字。
+	/// </summary>
+	public string GetLevelRewardAssetPath(int lv)
+	{
+		var master = FindLevelMaster(lv);
+		return master != null ? master.rewardAsset : string.Empty;
 	}
 	
 	/// <summary>
@@ -216,6 +212,20 @@
 			return 1.0f;
 		}
 		return ratio;
+	}
+
+	/// <summary>
+	/// レベルX で指定ポイントのときの、レベルX+1 までの残りポイント。
+	/// 次のレベルがない場合や、すでに届いている場合は 0。
+	/// </summary>
+	public int GetRemainingPoint(int level, int point)
+	{
+		var nextMaster = FindLevelMaster(level + 1);
+		if (nextMaster == null) {
+			return 0;
+		}
+		var remaining = nextMaster.point - point;
+		return remaining > 0 ? remaining : 0;
 	}
 
 	/// <summary>
@@ -246,6 +256,22 @@
 		}
 		return lastLevelUpBonusReward;
 	}
+
+	/// <summary>
+	/// レベルに対応するマスターを取得。 なければ null。
+	/// </summary>
+	private EventLevelUpBonusRewardMaster FindLevelMaster(int lv)
+	{
+		if (levelList == null) {
+			return null;
+		}
+		for (var i = 0; i < levelList.Count; i++) {
+			if (levelList[i].level == lv) {
+				return levelList[i];
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
